On the Images tab, changing the images-per-page count or the detail checkbox overwrites selections the user made. Pick portrait at one per page, try four, go back to one, and the tab stays on landscape; the separate-page checkbox is lost or switched on in the same way. Loading the stored options can also end on a combination the count forbids unless the rules are run again afterwards. A user's own orientation and separate-page choice should return once the option is free again, and a load should always end in an allowed combination. Forced values and stored settings stay as they are.

The tab has two options that the images-per-page count can take out of the user's hands: the orientation and the separate-page checkbox. UpdateRadioButtons and UpdateImageCheckboxes do this by writing the forced value into IsPortrait and DetailOnSeperatePageChecked, the same properties that hold what the user picked. There is only one place for the value, so the moment a rule fires the user's selection is gone, and nothing can bring it back when the lock is lifted.

The orientation shows it most plainly. Say the count is 1 and IsPortrait is true. Moving to 4 sets PortraitAllowed to false and IsPortrait to false, which is right for that count. Moving back to 1 reaches the default branch, which only sets LandscapeAllowed and PortraitAllowed to true. IsPortrait stays false, so someone who merely looked at the four-image layout now has landscape without asking for it. With the choice remembered, the same sequence gives true, false, true.

The separate-page checkbox fails in both directions. With a count of 1, detail on and the box unchecked, going to 4 assigns ImageDetailChecked to it, so it becomes true, and on the way back to 1 the last branch only unlocks it and leaves it true. With the box checked and detail switched off, it is cleared to false, and switching detail on again unlocks it but leaves it false. I want the first sequence to end at false and the second at true, because those are the values the user chose.

There is a related weakness in how the stored options are loaded. The count is assigned first, which applies the rules, and then the detail, separate-page and layout values are loaded over the result. The comment there admits it: the stored value replaces what the rules just set, and Refresh and ReportChanged have to apply the rules again afterwards. Any other route that triggers a load without that second pass can end in a forbidden state. Which routes exist still has to be checked, but the load should not depend on its callers for this.

Take a stored count of 4 with the layout "Portrait". Today the count assignment sets PortraitAllowed to false and IsPortrait to false, and the last line of the load then sets IsPortrait back to true. Until someone re-applies the rules, the tab says portrait is selected and not allowed at once. After the change the load itself ends with IsPortrait false and PortraitAllowed false, while portrait is kept as the choice for when the count goes back to 1.

So I keep two private fields, _portraitChoice and _separatePageChoice, beside the effective values. The effective values stay in the model exactly where they are, because whatever reads the model probably expects the value that will really be printed. The fields hold only what the user wants when nothing forces otherwise. They belong in the presenter and not in the model, since the choice matters only for how this tab applies its own rules.

The next question is how to tell a user's assignment from a rule's assignment, as both go through the same setters. A flag raised around the rule methods would work, but the information is already there: an option that is locked cannot be the user's to set. So the separate-page setter records the value only while DetailOnSeparatePageAllowed is true, and the IsPortrait setter only while both PortraitAllowed and LandscapeAllowed are true. The write to the model and the change notification happen in every case, as they do now.

That makes the order inside the rule methods matter. Today UpdateImageCheckboxes writes the checkbox before it clears the allowed flag, and the branch for 2 and 8 writes IsPortrait before it clears LandscapeAllowed. With the new setters, either would record a forced value as a choice. I therefore set the flags first and the value second in each forced branch. For 2 and 8 I also clear LandscapeAllowed before setting PortraitAllowed, so the two are never both true in the middle of a switch from 4. The branch for 4 already has the right order.

In the free branches the method now assigns the remembered choice after unlocking. When the option was already free this is harmless: the setter has recorded every assignment, so the choice equals the current value and assigning it changes nothing beyond an extra notification. When the option was locked, this is the step that restores the selection. A longer path works as well: landscape at 1, then 4, then 2, then 1 gives false, false, true, false for IsPortrait, because neither forced step touches _portraitChoice.

For the load I turn the order round. The stored layout and separate-page values go straight into the two fields, because they are the best knowledge of what the user wants. Annotations and detail follow, and the count comes last. Assigning detail may run the checkbox rules against the previous count, but that cannot damage anything, since a forced value is never recorded. The count assignment then applies all the rules with every stored value in place, and the load finishes in a consistent state. The reading of the layout string is the same: empty or "Portrait" means portrait and anything else landscape. Counts other than 1, 2, 4 and 8 still become 1.

I considered simply running UpdateAvailableOptions at the end of the load and leaving the rest alone. That would cure the contradiction but not the lost choices, and it would still push the stored orientation through a setter while the option is locked. Refresh keeps its own call to UpdateAvailableOptions, because nothing is loaded when images are unavailable and the rules should run then as well. Its comment has to change, since the reason it gives today will no longer hold.

The fields need a sensible value before the first load. If they started as plain false, applying the rules while images are unavailable could replace the model's own orientation with landscape. The constructor therefore takes both from the model it is given. Its signature stays the same, so EstReportPresenter, which builds the presenter with a new ImageOptionsModel and later calls Refresh and ReportChanged, is not affected. An assignment made before the first load while the model has the options locked would not count as a choice; that is probably only a theoretical case, as the presenter is refreshed or given its report early on.

The choice itself is not stored. The load still reads the same settings, and I add no new one, so existing estimates stay readable. One consequence is that a choice hidden behind a forced value probably does not survive saving and reopening: an estimate saved at 4 per page most likely holds "Landscape", and that then counts as the choice next time. I accept this, because remembering more would mean changing what an estimate contains, and the need here is about trying out counts while the tab is open.

Tests should pin the sequences and not only the end states. For orientation: start portrait at 1, go to 4 and back, and expect true; start landscape at 1, go through 2 and back, and expect false. For the checkbox: unchecked with detail on, go to 4 and back to 1, and expect unchecked and allowed; checked at 2, detail off and on, and expect checked. For the load: a stored 4 with "Portrait" must give IsPortrait false with portrait not allowed, and moving to 1 must then give true. A stored count of 3 must still load as 1.

@@ -19,7 +19,19 @@
 {
     public class ImageOptionsPresenter : EstimateTabPresenter<ImageOptionsModel>
     {
-        public ImageOptionsPresenter(ImageOptionsModel model) : base(model) { }
+        // The user's own orientation and separate-page choices. The images-per-page rules can force
+        // other values while an option is locked, so the choices are kept here and put back once
+        // the option is free again.
+        private bool _portraitChoice;
+        private bool _separatePageChoice;
+
+        public ImageOptionsPresenter(ImageOptionsModel model) : base(model)
+        {
+            // Until stored options are loaded, the values already in the model count as the
+            // choices.
+            _portraitChoice = model.IsPortrait;
+            _separatePageChoice = model.DetailOnSeperatePageChecked;
+        }
 
         public override void Initialized()
         {
@@ -65,6 +77,11 @@
             set
             {
                 _model.DetailOnSeperatePageChecked = value;
+                // While the option is locked, the value comes from the rules and is no choice.
+                if (DetailOnSeparatePageAllowed)
+                {
+                    _separatePageChoice = value;
+                }
                 OnChange(() => DetailOnSeperatePageChecked);
             }
         }
@@ -135,6 +152,12 @@
             set
             {
                 _model.IsPortrait = value;
+                // With only one orientation allowed, the value comes from the rules and is no
+                // choice.
+                if (PortraitAllowed && LandscapeAllowed)
+                {
+                    _portraitChoice = value;
+                }
                 OnChange(() => IsPortrait);
             }
         }
@@ -184,9 +207,10 @@
         }
 
         /// <summary>
-        /// RefreshData loads stored values that can contradict the rules, such as orientation, so
-        /// UpdateAvailableOptions runs afterwards to make the rules win. For example, 4 per page
-        /// with a stored "Portrait" layout ends with IsPortrait false and portrait not allowed.
+        /// RefreshData applies the rules itself when it loads the stored options.
+        /// UpdateAvailableOptions runs afterwards for the case where images are unavailable and
+        /// nothing is loaded. For example, 4 per page with a stored "Portrait" layout ends with
+        /// IsPortrait false and portrait not allowed, while portrait is kept as the choice.
         /// </summary>
         public override void Refresh()
         {
@@ -243,9 +267,21 @@
                 ImagesAvailable = true;
                 ImageOptsSetting imageOpts = _model.EstData.EstimateDoc.Setting.ImageOpts;
 
+                // The stored orientation and separate-page values are taken as the user's choices.
+                // They are not assigned to the properties here, because the rules decide below
+                // whether the choices or forced values apply.
+                string imageLayout = imageOpts.ImageLayout;
+                // An empty layout string means portrait; any value other than "Portrait" means
+                // landscape.
+                _portraitChoice = imageLayout.Length == 0 || imageLayout == "Portrait";
+                _separatePageChoice = imageOpts.ImageDetailOnSeparatedPage;
+
+                ImageAnnotationsChecked = imageOpts.PrintAnnotations;
+                ImageDetailChecked = imageOpts.ImageDetail;
+
                 // Only 1, 2, 4 and 8 per page are accepted; any other stored value, such as 0 or
-                // 3, falls back to 1. The assignment also runs UpdateAvailableOptions before the
-                // detail and layout values below are loaded.
+                // 3, falls back to 1. The count is assigned last: it runs UpdateAvailableOptions,
+                // which then sees every stored value and leaves an allowed combination.
                 int startingNumOfImages = imageOpts.ImageNumberPerPage;
                 switch (startingNumOfImages)
                 {
@@ -259,40 +295,32 @@
                         NumberOfImages = 1;
                         break;
                 }
-
-                ImageDetailChecked = _model.EstData.EstimateDoc.Setting.ImageOpts.ImageDetail;
-                // Loaded after ImageDetailChecked, so the stored value replaces whatever
-                // UpdateImageCheckboxes just set; Refresh and ReportChanged re-apply the rules
-                // afterwards.
-                DetailOnSeperatePageChecked = _model.EstData.EstimateDoc.Setting.ImageOpts.ImageDetailOnSeparatedPage;
-                ImageAnnotationsChecked = _model.EstData.EstimateDoc.Setting.ImageOpts.PrintAnnotations;
-                string imageLayout = _model.EstData.EstimateDoc.Setting.ImageOpts.ImageLayout;
-                // An empty layout string means portrait; any value other than "Portrait" means
-                // landscape.
-                IsPortrait = imageLayout.Length == 0 || imageLayout == "Portrait";
             }
         }
 
         /// <summary>
         /// With more than two images per page, the separate-page option follows the detail option
-        /// and is locked. With two or fewer, it is cleared and locked when detail is off, and kept
-        /// but unlocked when detail is on.
+        /// and is locked. With two or fewer, it is cleared and locked when detail is off, and
+        /// unlocked with the user's own choice put back when detail is on.
         /// </summary>
         private void UpdateImageCheckboxes()
         {
+            // The option is locked before a forced value is written, so that the setter does not
+            // record the forced value as the user's choice.
             if (NumberOfImages > 2)
             {
+                DetailOnSeparatePageAllowed = false;
                 DetailOnSeperatePageChecked = ImageDetailChecked;
+            }
+            else if (!ImageDetailChecked)
+            {
                 DetailOnSeparatePageAllowed = false;
-            }
-            else if (!ImageDetailChecked)
-            {
                 DetailOnSeperatePageChecked = false;
-                DetailOnSeparatePageAllowed = false;
             }
             else
             {
                 DetailOnSeparatePageAllowed = true;
+                DetailOnSeperatePageChecked = _separatePageChoice;
             }
         }
 
@@ -304,10 +332,12 @@
 
         /// <summary>
         /// 4 per page allows only landscape, and 2 or 8 only portrait, with IsPortrait forced to
-        /// match; any other count allows both and keeps the current orientation.
+        /// match; any other count allows both and puts the user's own orientation back.
         /// </summary>
         private void UpdateRadioButtons()
         {
+            // In the forced cases one orientation is disallowed before anything else is set, so
+            // that the IsPortrait setter does not record the forced value as the user's choice.
             switch (NumberOfImages)
             {
                 case 4:
@@ -317,13 +347,14 @@
                     return;
                 case 2:
                 case 8:
+                    LandscapeAllowed = false;
                     PortraitAllowed = true;
                     IsPortrait = true;
-                    LandscapeAllowed = false;
                     return;
                 default:
                     LandscapeAllowed = true;
                     PortraitAllowed = true;
+                    IsPortrait = _portraitChoice;
                     break;
             }
         }
